Requests to the terminal are fixed-width, but several caller values are used without being fitted to their slots. A short or long trade number or reference number moves every field after it, so the terminal can read the wrong transaction number on a cancel, return or reprint. An over-long terminal or operator ID, or a memo without its second part, throws an unhelpful index or range exception instead. Short values should be space-filled, ignoring trailing spaces. Over-long values and incomplete memos should be refused with a readable MessageText, leaving Response at 0 and the terminal uncalled. Values that already fit must be sent unchanged.

The request is a plain concatenation of strings, so each field has a position only because every field before it has the right length. The print case shows this clearly: twelve, eight and twelve blanks are followed by pos.ref_no, then lrc, then fifty blanks. The MarshalAs sizes on MIS_POS_STR do not help, because its comment already says that they neither pad nor cut values that are concatenated. The width has to be guaranteed before a value enters the string.

Today, of the caller's text values, only the two IDs get any width treatment, and they get it through Space(8 - length). The trade number and reference number from Memo, and the ReferenceNo used for printing, are copied in as they are. They are correct only when the caller happens to supply exactly six or twelve characters.

Take a print request with ReferenceNo "1234" and a random code of "507". Under the present lines the text after the blank slots is "1234507" followed by fifty spaces. A reader of the fixed layout takes "123450" as the trade number and "7" plus two blanks as the check code. Under the new lines the slot holds "1234" and two spaces, so "507" lands where it belongs.

The long case is just as bad. With ReferenceNo "1234567" the slot reads "123456", which is a different and possibly valid number, and the "7" slides into the code. Cutting the value to six characters would give the same wrong number in a tidy layout. On a cancel or return that could point at somebody else's payment, so I want an over-long value to be refused rather than truncated.

For the refusal I follow what the method already does for problems that it recognises: it leaves Response at 0, sets MessageText and returns Ref_BankParm. Throwing a clearer ArgumentException would also stop the request, but callers already have to handle Response and MessageText for an unknown code or a failed reply. A message that names the field and its limit is also something a cashier can act on.

The IDs move to the same rule. With OperID "cashier01", which is nine characters, Space receives -1 and PadLeft throws ArgumentOutOfRangeException, which says nothing about an operator number. After the change the same input returns with MessageText "操作员号超过8位". OperID "12" still becomes "12" followed by six spaces, and both IDs are still trimmed on both sides first, so an accepted ID produces the same eight characters as now. This check runs before the transaction switch, so such a result carries no TransType.

I put the fitting into one small method, FitField, which returns false when the value is too long and otherwise hands back the padded text through an out parameter. Having it write the message into the BankParm would shorten the call sites a little, but then it would need the field's name and the result object as well. Keeping the message where the value is read lets each place say which number is wrong, and it reads like the other early returns. Space stays as it is for the slots that are deliberately blank.

FitField drops trailing spaces before it measures. A number that was stored in a padded column may come back with extra blanks, and those carry no information, so "123456" with one trailing space should be accepted. Leading spaces are kept for Memo and ReferenceNo, because removing them would change the position of the digits within a slot that is sent correctly today. A value made only of spaces becomes a fully blank slot, which is what six spaces already produce.

Memo needs a little more care, because the cancel and return branches each use a different half of it. A cancel sends the first part in the six-character slot, and a return sends the second part in the reference slot, which is twelve characters wide. I check only the half that is sent. A cancel whose second part is longer than twelve characters never sends that part, so refusing it would break a request that is well formed today. The same holds for an over-long first part on a return.

A Memo with no '/' fails in both branches now, because ss[1] throws IndexOutOfRangeException. I turn that into a refusal with a message in both. A cancel could in principle proceed with only the first part, but I prefer not to start accepting a money-moving request that has always been rejected. Extra parts beyond the second are still ignored, and a null Memo still fails in Split as before. An empty part that is present, as in "/987654321012", counts as a part, so a cancel with that memo goes out with a blank trade-number slot instead of a slot of zero length.

Some comments have to follow the behaviour. The summary on CallMeth lists the reasons for an early return and needs the new ones. The notes on the ID padding and on the Memo split both promise exceptions that will no longer occur. The comment on MIS_POS_STR says where the widths come from, so it should mention FitField too. No slot width, field order or type code changes.

A test should pin down the boundaries: a six-character trade number and a twelve-character reference pass unchanged, one character fewer is padded, and one more is refused. The refusals can be checked through CallMeth without a terminal, because they return before the native call, and they should show Response 0 and the expected MessageText. It should also cover "123456" as a Memo for both a same-day and an older operation. Checking the accepted layouts end to end needs a substitute for the native library, but FitField can be tested directly from a derived class.

@@ -68,7 +68,8 @@
         }
         /// <summary>
         /// Every early return leaves Response at the 0 set below, with MessageText telling why.
-        /// This covers an unknown code, an empty reply and a code other than "00".
+        /// This covers an ID, trade number or reference number too long for its slot, an
+        /// incomplete memo, an unknown code, an empty reply and a code other than "00".
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -81,10 +82,20 @@
             string returnValue = string.Empty;
 
             // Pads each ID with trailing spaces to the 8-character field, so "12" becomes "12"
-            // followed by six spaces. An ID longer than 8 after trimming gives Space a negative
-            // count, and PadLeft throws ArgumentOutOfRangeException.
-            string posid = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);
-            string operid = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);
+            // followed by six spaces. An ID longer than 8 after trimming ends the call here,
+            // before anything is sent to the terminal.
+            string posid;
+            string operid;
+            if (!FitField(input.PosID.Trim(), 8, out posid))
+            {
+                Ref_BankParm.MessageText = "终端号超过8位";
+                return Ref_BankParm;
+            }
+            if (!FitField(input.OperID.Trim(), 8, out operid))
+            {
+                Ref_BankParm.MessageText = "操作员号超过8位";
+                return Ref_BankParm;
+            }
 
             pos.pos_client_no = posid;
             pos.oper_no = operid;
@@ -170,10 +181,19 @@
 
                             // Memo needs at least two '/'-separated parts. The first goes to the
                             // 6-wide trade-number slot used by cancels, and the second to the
-                            // reference slot used by returns. With fewer parts, ss[1] throws
-                            // IndexOutOfRangeException.
+                            // reference slot used by returns. With fewer parts the request is
+                            // refused. Only the part that is sent has to fit its slot.
                             string[] ss = input.Memo.Split('/');
-                            pos.mis_trade_number = ss[0].ToString();
+                            if (ss.Length < 2)
+                            {
+                                Ref_BankParm.MessageText = "缺少原交易凭证号或参考号";
+                                return Ref_BankParm;
+                            }
+                            if (!FitField(ss[0], 6, out pos.mis_trade_number))
+                            {
+                                Ref_BankParm.MessageText = "原交易凭证号超过6位";
+                                return Ref_BankParm;
+                            }
                             pos.ref_no = ss[1].ToString();
                             pos.tr_amount = amount;
                             // A cancel fills only the 6-character trade-number slot, the one a pay
@@ -186,8 +206,17 @@
                             Ref_BankParm.TransType = TransType.Return;
                             pos.txn_type = "02";
                             string[] ss = input.Memo.Split('/');
+                            if (ss.Length < 2)
+                            {
+                                Ref_BankParm.MessageText = "缺少原交易凭证号或参考号";
+                                return Ref_BankParm;
+                            }
                             pos.mis_trade_number = ss[0].ToString();
-                            pos.ref_no = ss[1].ToString();
+                            if (!FitField(ss[1], 12, out pos.ref_no))
+                            {
+                                Ref_BankParm.MessageText = "原交易参考号超过12位";
+                                return Ref_BankParm;
+                            }
                             pos.tr_amount = amount;
                             // A return fills the date slot with sn and the reference slot with the
                             // second memo part, and leaves the trade-number slot blank.
@@ -222,7 +251,11 @@
                         // specific transaction is printed; without one, the slot stays blank.
                         if (input.ReferenceNo.Length > 0)
                         {
-                            pos.ref_no = input.ReferenceNo;
+                            if (!FitField(input.ReferenceNo, 6, out pos.ref_no))
+                            {
+                                Ref_BankParm.MessageText = "打印的凭证号超过6位";
+                                return Ref_BankParm;
+                            }
                             strData = pos.pos_client_no + pos.oper_no + pos.txn_type + Space(12) + Space(8) + Space(12) + pos.ref_no + lrc + Space(50);
                         }
                         else
@@ -357,9 +390,25 @@
             return tmp;
         }
         /// <summary>
+        /// Fits a value to a slot of width characters. Trailing spaces are dropped before
+        /// measuring, and a shorter value is filled with spaces on the right. Returns false when
+        /// the value is too long, because a cut number could name another transaction; the caller
+        /// must then not send the request.
+        /// </summary>
+        protected bool FitField(string value, int width, out string field)
+        {
+            field = value.TrimEnd(' ');
+            if (field.Length > width)
+            {
+                return false;
+            }
+            field = field.PadRight(width, ' ');
+            return true;
+        }
+        /// <summary>
         /// Names the request fields. CallMeth concatenates the ones it sets into a string, so the
-        /// ByValTStr sizes neither pad nor cut these values there. The widths come from Space and
-        /// PadLeft in CallMeth.
+        /// ByValTStr sizes neither pad nor cut these values there. The widths come from Space,
+        /// FitField and PadLeft in CallMeth.
         /// </summary>
         public struct MIS_POS_STR
         {
